In multiplayer, this planet's requirement can change from outside: when another player places aliens, the shared requirement rises, and from zero it refills to the base amount first. The planet panel never shows this. A player standing on the planet keeps seeing stale numbers. After re-entering, they can see a new requirement under a "Planet Conquered" heading. The panel should follow the shared counters whenever the player is on the planet. The placement handler repeats the same update in three branches and should do it once. Local placement, scoring and network messages should stay as they are.

Today the planet panel text is written in only two situations. The first is inside numentered8, after the local player places aliens. The second is OnTriggerEnter, and there only the requirement line is rewritten, and only while AliensRequired is above zero. AliensRequired and AliensOnPlanet are static, and AliensRequired is also changed by code elsewhere. When it is zero, that code raises it by AliensRequiredSet, and then it adds an incoming amount. That is probably the opponent's placement arriving over the network. None of that path touches the texts on this planet.

The panel therefore lies in two ways. While the player sits on the planet, an incoming change does not show until they leave and come back. After they come back, the requirement line is refreshed but the planet heading is not. Take a conquered planet with 200 aliens placed. The heading reads "Planet Conquered" and the second line reads "Aliens on planet: 200". Now the opponent sends 40. AliensRequired goes from 0 to 150 and then to 190. The panel keeps showing the conquered state. On re-entry the lower line becomes "190 Aliens required", but the heading still claims the planet is conquered.

The cause is that the texts are written as side effects of individual actions, not derived from the state. A second problem makes this worse: numentered8 spells out the text pair twice. One pair sits in the conquering branch and another in the partial branch. The RPC call is written three times, once in each inner branch and once more in the partial branch. Any fix that adds a third place to write the texts would copy the same logic again.

So the panel needs a single function that derives both lines from the two static counters. I will call it RefreshPlanetText. When nothing more is required, the heading is "Planet Conquered" and the second line is "Aliens on planet: " plus the count. Otherwise the heading is "Aliens on planet: " plus the count and the second line is the remaining count plus " Aliens required". These are exactly the strings the two branches of numentered8 write today, so local placement looks the same. I test AliensRequired <= 0 rather than == 0 so that the two cases cover every value. Nothing in this class ever makes the counter negative.

Next, the panel needs a trigger for redrawing when the counters change from outside. Making the receiving code call into this class would mean changing a method that lives elsewhere, and that code does not hold a reference to the instance. Making the counter a property with a change event would change how callers assign it. The compound assignments elsewhere would still compile against a static property, but it reshapes a public field for a display concern. The lightest option that fits a MonoBehaviour is a per-frame check. Each instance remembers the last requirement and alien count it drew. While the player is inside the trigger, Update compares the live statics against those values and redraws when either differs. Two int comparisons per frame on one planet cost nothing.

The snapshot is taken at the end of Start. This matters for the first visit. If nothing has changed since load, the check finds no difference, and whatever text the scene placed in planettext8 stays on screen. OnTriggerEnter keeps its current behaviour of rewriting the requirement line when the requirement is above zero. If the counters moved while the player was away, the first Update after entry sees the mismatch and redraws both lines. That is what repairs the stale "Planet Conquered" heading on re-entry. RefreshPlanetText updates the snapshot itself, so a local placement does not cause a redundant redraw on the next frame.

The gate is a new private flag, playerOnPlanet. OnTriggerEnter sets it inside the existing Player tag check, and OnTriggerExit clears it after its Player guard, so other colliders cannot toggle it. I could redraw even while the panel is hidden, since setting text on an inactive object works. But the redraw on entry already covers that case, and the gate keeps an idle planet from doing anything.

Inside numentered8 I fold the branches into one flow after the existing input guard, which stays untouched. The old outer condition was AliensRequired == 0 || placed8 >= AliensRequired. The guard already ensures placed8 is not negative, and the counter never goes below zero, so the first half is implied by the second. A single flag, conquers = placed8 >= AliensRequired, captures it. I then check the old inner split. Under the outer condition, AliensRequired < placed8 set the counter to zero. The only other case is AliensRequired equal to placed8, which subtracted down to zero as well. So the conquering path always ends at zero, and the partial path always leaves a positive remainder. The new code sets AliensRequired to zero when conquers holds and subtracts otherwise, with the same results.

The other effects keep their order. AliensOnPlanet grows by placed8. In multiplayer, ParsingcallRpc(placed8, 8) is sent once and activeRPC is set. That call sat in every branch before, so the message on the wire is unchanged. Then aliens.nbaliens drops by placed8 and the panel is redrawn. The 1000 bonus is paid only when conquers is true and the instance is not yet conquered, which matches the old branch exactly. The per-alien loop that adds 5 points stays as it is. I keep the clamping comment and the comment about what the RPC sends, moved next to the code they describe.

Consider a second example, placing 60 on a fresh planet needing 150. Before, the else branch gives AliensRequired 90, AliensOnPlanet 60, heading "Aliens on planet: 60", requirement "90 Aliens required", and 300 points. After, conquers is false, the subtraction gives 90, the redraw writes the same two strings, and the points are the same. Now place 200 against 150. Before: the requirement is clamped to 0, the texts are "Planet Conquered" and "Aliens on planet: 200", and the score gains 1000 plus 1000. After: conquers is true and everything else is identical.

The doc comment on AliensRequired describes a "second branch", which no longer exists, so I reword it. A smaller placement is subtracted and anything else clamps to zero. The claim that the counter stays at zero or above still holds. I leave the conquered flag alone. It is public and may be read elsewhere, and its comment says the bonus is paid once per instance. Losing the conquest to an opponent therefore changes the panel but does not reopen the bonus. That is a scoring decision and outside this task.

There are some edge cases. If several conquer8 instances exist, each keeps its own snapshot of the same statics, so each redraws its own panel. That is correct because each owns separate text objects. If the counter is raised and then returns to exactly the drawn values between two frames, no redraw happens, which is fine because the screen already matches. An input of zero still passes the guard while the castle holds aliens. On a conquered planet conquers is true, nothing changes, and the redraw writes the conquered pair as before. On an unconquered planet it takes the partial path with a zero subtraction, as before. In multiplayer the zero-amount RPC is still sent, as today.

A test should set the counters to represent a conquered planet and place the player in the trigger. It should then raise AliensRequired as a remote update would and run a frame. Afterwards the heading should read the alien count and the lower line should read the new requirement. A second test should check local placement: 60 against 150 and 200 against 150 should give the strings, counters and score shown above. A third should confirm that the scene's original heading survives entering the trigger when nothing has changed since Start.

@@ -12,8 +12,8 @@
 {
     public static int AliensRequiredSet = 150;
     /// <summary>
-    /// Static, so every conquer8 instance shares it; a placement smaller than what remains takes
-    /// the second branch, so it stays at zero or above.
+    /// Static, so every conquer8 instance shares it; a placement smaller than what remains is
+    /// subtracted and anything else clamps it to zero, so it stays at zero or above.
     /// </summary>
     public static int AliensRequired = 150;
     public static string place8;
@@ -28,6 +28,12 @@
 
     private GameObject conq8inp;
     private GameObject conq8but;
+
+    // Whether the player is inside this planet's trigger, so the panel is on screen.
+    private bool playerOnPlanet = false;
+    // Last counters written to the panel; a change from elsewhere, such as an RPC, differs from these.
+    private int shownRequired;
+    private int shownOnPlanet;
 
     public static bool multi => Photon_Lobby.Multi;
 
@@ -53,59 +59,34 @@
         }
 
         // conquer counter adds the input alien number to logic
-        // if that counter reaches the aliens required, the requirement drops to 0 at most; in multiplayer the alien counter is transmitted
+        // the requirement drops by the amount placed and stops at 0; in multiplayer the alien counter is transmitted
+        bool conquers = placed8 >= AliensRequired;
 
-        if (AliensRequired == 0 || placed8 >= AliensRequired)
+        AliensOnPlanet = AliensOnPlanet + placed8;
+        if (conquers)
         {
-            AliensOnPlanet = AliensOnPlanet + placed8;
-            
-            if (AliensRequired < placed8)
-            {
-                // Clamped to zero: requirement 150 with 200 placed gives 0, not -50.
-                AliensRequired = 0;
-                if (multi)
-                {
-
-                    // The amount placed now is sent, not the total on the planet; 8 names this
-                    // planet.
-                    playerMovement.ParsingcallRpc(placed8, 8);
-                    playerMovement.activeRPC = true;
-
-
-                }
-            }
-            else
-            {
-                AliensRequired = AliensRequired - placed8;
-                if (multi)
-                {
-                    playerMovement.ParsingcallRpc(placed8, 8);
-                    playerMovement.activeRPC = true;
-                }
-            }
-            
-            aliens.nbaliens = aliens.nbaliens - placed8;
-            planettext8.GetComponent<Text>().text = "Planet Conquered";
-            requirementlvl8.GetComponent<Text>().text = "Aliens on planet: " + AliensOnPlanet;
-            // The 1000 bonus is per instance and paid once, though the counters are static.
-            if (conquered == false)
-            {
-                score.scorecount = score.scorecount + 1000;
-                conquered = true;
-            }
+            // Clamped to zero: requirement 150 with 200 placed gives 0, not -50.
+            AliensRequired = 0;
         }
         else
         {
-            AliensOnPlanet = AliensOnPlanet + placed8;
             AliensRequired = AliensRequired - placed8;
-            if (multi)
-            {
-                playerMovement.ParsingcallRpc(placed8, 8);
-                playerMovement.activeRPC = true;
-            }
-            aliens.nbaliens = aliens.nbaliens - placed8;
-            planettext8.GetComponent<Text>().text = "Aliens on planet: " + AliensOnPlanet;
-            requirementlvl8.GetComponent<Text>().text = AliensRequired + " Aliens required";
+        }
+        if (multi)
+        {
+            // The amount placed now is sent, not the total on the planet; 8 names this
+            // planet.
+            playerMovement.ParsingcallRpc(placed8, 8);
+            playerMovement.activeRPC = true;
+        }
+
+        aliens.nbaliens = aliens.nbaliens - placed8;
+        RefreshPlanetText();
+        // The 1000 bonus is per instance and paid once, though the counters are static.
+        if (conquers && conquered == false)
+        {
+            score.scorecount = score.scorecount + 1000;
+            conquered = true;
         }
 
       
@@ -124,11 +105,42 @@
         conq8but.SetActive(false);
         planettext8.SetActive(false);
         requirementlvl8.SetActive(false);
+        shownRequired = AliensRequired;
+        shownOnPlanet = AliensOnPlanet;
+    }
+    /// <summary>
+    /// Writes the planet panel from the shared counters: conquered while nothing more is required,
+    /// otherwise the aliens placed and the aliens still required.
+    /// </summary>
+    private void RefreshPlanetText()
+    {
+        if (AliensRequired <= 0)
+        {
+            planettext8.GetComponent<Text>().text = "Planet Conquered";
+            requirementlvl8.GetComponent<Text>().text = "Aliens on planet: " + AliensOnPlanet;
+        }
+        else
+        {
+            planettext8.GetComponent<Text>().text = "Aliens on planet: " + AliensOnPlanet;
+            requirementlvl8.GetComponent<Text>().text = AliensRequired + " Aliens required";
+        }
+        shownRequired = AliensRequired;
+        shownOnPlanet = AliensOnPlanet;
+    }
+    private void Update()
+    {
+        // Requirement changes from another player land in the static counters without passing
+        // through numentered8, so the open panel is redrawn whenever they differ from what it shows.
+        if (playerOnPlanet && (AliensRequired != shownRequired || AliensOnPlanet != shownOnPlanet))
+        {
+            RefreshPlanetText();
+        }
     }
     private void OnTriggerEnter(Collider col)
     {
         if (col.tag == "Player")
         {
+            playerOnPlanet = true;
             input8.SetActive(true);
             textdisplay8.SetActive(true);
             conq8inp.SetActive(true);
@@ -151,6 +163,7 @@
     {
         // Only the player leaving, as on entry, hides the UI and is unparented.
         if (col.tag != "Player") { return; }
+        playerOnPlanet = false;
         input8.SetActive(false);
         textdisplay8.SetActive(false);
         conq8inp.SetActive(false);
